The front panel model carries more ceremony than its logic needs. The searchable branch of QueryService mixes answering a query with finding, defaulting and setting up the service. The filter in AllSetPropertyValues is wrapped in several layers of braces for a single condition. The two methods that build Dfir nodes spell out the full namespace of their return type each time. Please simplify these members so that each rule is stated once and can be read at a glance. Behaviour must not change: same signatures for callers and overrides, same services, same property values.

The searchable branch of QueryService is where most of the weight sits. When T is ISearchable, it asks the base for the service, tests the result for null, builds a DefaultSearchableService if there is none, sets three properties and finally wraps the object in a QueryResult. Only the last step concerns the generic query. The rest concerns how this panel presents itself to search, and it works on the concrete ISearchable type throughout, so it has no need to live inside a method that is generic over T.

I therefore want that work in a private method, GetEditorRootSearchable, which returns ISearchable. The branch in QueryService then becomes a single return that casts the result to T and wraps it. The cast has to stay in QueryService, because the compiler does not know that T is ISearchable there, even though the typeof comparison has just established it. The new method can still call base.QueryService for ISearchable, since a base call is allowed from any instance method of the class and reaches the same base implementation.

Inside that method, the declaration followed by a null test and a reassignment collapses into one expression with the null-coalescing operator. The base result is used when it is not null, and DefaultSearchableService is constructed only otherwise, because the right-hand operand is evaluated lazily. The present code already assigns a DefaultSearchableService to the same variable, so the conversion that the operator needs exists. The comment about the default service moves above the expression and remains true.

Take a query for ISearchable when the base offers no such service. Today FirstOrDefault gives null, the null test passes, a default service is created for this panel, and the caller receives it with Searchable false, EditorRootDisplayName set to PanelEditorRootName and IsRootElementForEditor true. With the new method, the left operand is null, the right operand creates the same kind of service, and the same three assignments follow. If the base does return a service whose Searchable is true, both versions keep that object and set its Searchable to false.

The setup writes to the service on every query, including a service that the base owns. I considered doing the setup once and keeping the result in a field, but that would change when the display name is read and which object is returned if the base answers differently later. That is a behavioural decision, not a simplification, so the new method repeats the assignments on each call just as the branch does now. Its summary says that it marks the service, so that the word Get in its name does not hide the writes.

AllSetPropertyValues has a different kind of excess. It is a read-only property with one filter, yet it has a getter block and a three-line query expression whose select clause returns the range variable unchanged. A direct call to Where on the base sequence says the same thing, and the property can then be expression-bodied. The compiler already translates the query into a Where call, so evaluation stays deferred and the order of the pairs is kept. If the base reports one pair keyed by UIModel.TransientNameSymbol and one keyed by another symbol, both forms yield only the second pair.

I keep the condition exactly as it is, with Equals called on the key, rather than switching to an inequality operator. I do not know from this code whether PropertySymbol overloads that operator, and a simplification should not depend on the answer. The comment on why the transient name is excluded also stays, because the condition alone does not explain the reason.

Both node-building methods write the Dfir Node type with its whole namespace. The short name Node is probably ambiguous here, because a source model namespace is likely to have a Node type of its own, so simply dropping the qualifier could break the build. An alias, DfirNode, states the full name once and matches the ending of both method names. An alias is only another name for the same type within this source file, so the compiled signatures are identical. NativeFrontPanel overrides BuildCreateControlDfirNode with its own spelling of the return type and still matches, and CreateControlNode and DeleteControlNode keep calling the two methods with the same arguments.

BuildDeleteControlDfirNode also has a body of one return statement, so I make it expression-bodied while its signature changes spelling. Its node parameter is not used in the body, but it belongs to the public signature and DeleteControlNode passes it, so it stays.

Since nothing observable should move, tests would pin the present results. One should query ISearchable and check the three properties, ideally both for a panel whose base supplies a service and for one that falls back to the default. Another should set the transient name together with an ordinary property, then check that only the ordinary one appears in AllSetPropertyValues. The alias needs no test of its own, because a mismatch in the return type would stop the overriding class from compiling.

@@ -14,6 +14,7 @@
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.Restricted.VI.Dfir;
 using NationalInstruments.Core;
+using DfirNode = NationalInstruments.Dfir.Node;
 
 
 
@@ -39,10 +40,8 @@
         /// <param name="node"> The delete control node.</param>
         /// <param name="terminalInfo">The terminal information.</param>
         /// <returns>An instance of DotNetDeleteControlNode.</returns>
-        public NationalInstruments.Dfir.Node BuildDeleteControlDfirNode(DeleteControlNode node, PluginNodeTerminalInfo terminalInfo)
-        {
-            return DotNetDeleteControlNode.Create(terminalInfo);
-        }
+        public DfirNode BuildDeleteControlDfirNode(DeleteControlNode node, PluginNodeTerminalInfo terminalInfo) =>
+            DotNetDeleteControlNode.Create(terminalInfo);
 
         /// <summary>
         /// Creates the Dfir node for a "Create Control" node.
@@ -50,7 +49,7 @@
         /// <param name="node">The create control node.</param>
         /// <param name="terminalInfo">The terminal information.</param>
         /// <returns>The Dfir node.</returns>
-        public abstract NationalInstruments.Dfir.Node BuildCreateControlDfirNode(CreateControlNode node, PluginNodeTerminalInfo terminalInfo);
+        public abstract DfirNode BuildCreateControlDfirNode(CreateControlNode node, PluginNodeTerminalInfo terminalInfo);
 
         /// <summary>
         /// Creates the compiled panel for this front panel.
@@ -64,17 +63,10 @@
         #region Property Bag
 
         /// <inheritdoc />
-        public override IEnumerable<KeyValuePair<PropertySymbol, object>> AllSetPropertyValues
-        {
-            get
-            {
-                // The transient name is left out of the reported property values, which keeps it
-                // out of what is read through this list.
-                return from propertyPair in base.AllSetPropertyValues
-                       where !propertyPair.Key.Equals(UIModel.TransientNameSymbol)
-                       select propertyPair;
-            }
-        }
+        public override IEnumerable<KeyValuePair<PropertySymbol, object>> AllSetPropertyValues =>
+            // The transient name is left out of the reported property values, which keeps it
+            // out of what is read through this list.
+            base.AllSetPropertyValues.Where(propertyPair => !propertyPair.Key.Equals(UIModel.TransientNameSymbol));
 
         #endregion
 
@@ -113,25 +105,30 @@
 
             if (typeof(T) == typeof(ISearchable))
             {
-                var searchable = base.QueryService<ISearchable>().FirstOrDefault();
-
-                if (searchable == null)
-                {
-                    // When the base has no searchable service, a default one is made so the flags
-                    // below can still be set.
-                    searchable = new DefaultSearchableService(this);
-                }
-
-                // The panel is marked as not searchable and as the editor root, and this applies
-                // both to the base service and to the default one.
-                searchable.Searchable = false;
-                searchable.EditorRootDisplayName = LocalizedStrings.PanelEditorRootName;
-                searchable.IsRootElementForEditor = true;
-
-                return new QueryResult<T>(searchable as T);
+                return new QueryResult<T>(GetEditorRootSearchable() as T);
             }
 
             return base.QueryService<T>();
+        }
+
+        /// <summary>
+        /// Gets the searchable service of this panel and marks it as a non-searchable editor root.
+        /// </summary>
+        /// <returns>The service of the base if it has one, otherwise a default service.</returns>
+        private ISearchable GetEditorRootSearchable()
+        {
+            // When the base has no searchable service, a default one is made so the flags
+            // below can still be set.
+            var searchable = base.QueryService<ISearchable>().FirstOrDefault()
+                ?? new DefaultSearchableService(this);
+
+            // The panel is marked as not searchable and as the editor root, and this applies
+            // both to the base service and to the default one.
+            searchable.Searchable = false;
+            searchable.EditorRootDisplayName = LocalizedStrings.PanelEditorRootName;
+            searchable.IsRootElementForEditor = true;
+
+            return searchable;
         }
 
         #endregion
